The production list always lists every proposal the last refresh found. With many open orders, the user has to scroll the whole list to reach one article, both in the menu window and when taking a proposal over into an order.

Please let the user type part of an article number or description and see only the matching proposals at once, without a new search for demand. Case should not matter, and an empty text lists everything as today. A selected proposal that still matches should stay selected and visibly marked while typing, and a refresh should respect the typed text.

Today buAktualisieren_Click does everything in one pass. It clears the list view, asks VerfügtArtikelFinder for the proposals of the chosen demand rule, skips those whose TechnologieID differs from the set technology, and turns each remaining one straight into a ListViewItem. The result of the search lives only in a local variable and in the Tag of the rows. The user has no means of narrowing the rows by article.

That matters in both uses of the form. The main window opens it as a plain list, where no technology is set and so every proposal appears. The order window calls SetDialogModus and shows it as a dialog; there the technology may narrow the rows, but a null technology means any, and then the user is back to scrolling through everything.

The data for a filter is already at hand: each row shows Artikelnummer, Bez1 and the quantity, and the first two are what a user knows when looking for an article. The quantity is no useful search term, and matching it would make a typed number like 50 hit unrelated rows, so I leave it out.

The obvious shortcut is to add the text check to the existing loop and call the refresh on each keystroke. I reject that because every typed letter would run the finder again, which probably reads orders and stock levels and may be slow. It could also yield different figures between two letters. Passing the text to the finder through one of its null arguments is no better: what those mean has to be checked, and it would still search anew. So I keep the found proposals in gefundeneVorschläge and separate finding from listing: the refresh fills that list, and VorschlägeAuflisten builds the rows from it, called both after a refresh and from the text box's TextChanged.

The technology check stays in the refresh, where it is applied today, so the kept list holds exactly what would be listed now. The refresh still empties the view before it calls the finder, and it empties the kept list at the same moment. Should the finder throw, the view is blank as it is today, and a later keystroke cannot bring back rows from an older search.

Take three found proposals: 4711 "Schraube M8", 4712 "Mutter M8" and 5000 "Blech". The present loop lists all three, whatever the user is after. With the new lines, "m8" leaves 4711 and 4712 through their descriptions, "47" leaves the same two through their numbers, and " BLECH " leaves only 5000, since the text is trimmed and compared with CurrentCultureIgnoreCase. An empty or blank text leaves all three, in the order the finder returned them.

A few edges need care. A proposal might have no description; the list view accepts a null text, but IndexOf on null would throw, so Enthält treats null as no match. For the same reason the check is skipped entirely when the filter is empty, otherwise a proposal with neither text would vanish from the unfiltered list. Typing before the first refresh simply lists nothing, because the kept list is still empty.

Rebuilding the rows drops the selection, which would be annoying in the dialog: the user picks a row, clears the filter to compare with the others, and the choice is gone. So I remember the Tag of the selected row and select the new row that carries the same proposal object. If the filter hides it, the selection is gone, which is right, because nobody should take over a row that is not on screen. After a refresh nothing is selected, as now, since the view is emptied before the rows are rebuilt. There is one trap: by default a list view may stop showing its selection when it loses focus, and while typing the focus is in the text box. I therefore set HideSelection to false, so a kept choice stays visibly marked. This also shows the mark when another control has the focus, a small visible difference that I want here.

For the layout I rely on docking: controls added later are docked first, so adding the text box and then its label directly after the list view puts both between the refresh button and the list, label on top. The label joins the already translated words for article number and description, which avoids a new text that would need translating. BeginUpdate and EndUpdate keep the list from flickering on every letter, with EndUpdate in a finally block so that an exception cannot leave it frozen.

Nothing changes for callers: the constructor, SetDialogModus and ProduktionsvorschlagPPS stay as they are. A test should pin down that an empty text lists all kept proposals in finder order, that number and description both match regardless of case, that a null description does not throw, that a matching selected row stays selected while a hidden one does not, and that typing does not call the finder. The last point probably needs a way to substitute the finder, so checking it by hand may have to do at first.

@@ -13,14 +13,18 @@
 	/// window's "Übernehmen"). No part of the first commit holds it: it lists the production
 	/// proposals VerfügtArtikelFinder finds from open orders and stock levels, for the chosen demand
 	/// rule, and in dialog mode hands the chosen one back as a Produktionsvorschlag (its
-	/// technology, quantity and document assignments).
+	/// technology, quantity and document assignments). A text narrows the found proposals down by
+	/// article number or description without finding them anew.
 	/// </summary>
 	public class ProduktionsListenForm : FenvitoBaseForm
 	{
 		private ComboBox cbAlgorithmus;
 		private Button buAktualisieren;
 		private ListView lvVorschläge;
+		private Label laFilter;
+		private TextBox tbFilter;
 		private Button buÜbernehmen;
+		private readonly List<ProduktionsvorschlagPPS> gefundeneVorschläge = new List<ProduktionsvorschlagPPS>();
 		private PPS.Planung.Technologien.Technologie technologie;
 		private bool angebot;
 		private Produktionsvorschlag produktionsvorschlag;
@@ -51,6 +55,8 @@
 		{
 			this.cbAlgorithmus = new ComboBox();
 			this.buAktualisieren = new Button();
+			this.laFilter = new Label();
+			this.tbFilter = new TextBox();
 			this.lvVorschläge = new ListView();
 			this.buÜbernehmen = new Button();
 			this.SuspendLayout();
@@ -61,6 +67,11 @@
 			this.buAktualisieren.Dock = DockStyle.Top;
 			this.buAktualisieren.Text = Sprachtools.Translate("Aktualisieren");
 			this.buAktualisieren.Click += new EventHandler(this.buAktualisieren_Click);
+			this.laFilter.Dock = DockStyle.Top;
+			this.laFilter.Text = Sprachtools.Translate("Artikelnummer") + " / " + Sprachtools.Translate("Bezeichnung");
+			this.tbFilter.Dock = DockStyle.Top;
+			this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
+			this.lvVorschläge.HideSelection = false;
 			this.lvVorschläge.Dock = DockStyle.Fill;
 			this.lvVorschläge.View = View.Details;
 			this.lvVorschläge.FullRowSelect = true;
@@ -73,6 +84,8 @@
 			this.buÜbernehmen.Visible = false;
 			this.buÜbernehmen.Click += new EventHandler(this.buÜbernehmen_Click);
 			this.Controls.Add(this.lvVorschläge);
+			this.Controls.Add(this.tbFilter);
+			this.Controls.Add(this.laFilter);
 			this.Controls.Add(this.buAktualisieren);
 			this.Controls.Add(this.cbAlgorithmus);
 			this.Controls.Add(this.buÜbernehmen);
@@ -80,9 +93,13 @@
 			this.ResumeLayout(false);
 		}
 
-		/// <summary>Finds the proposals anew and lists those of the technology, if one is set.</summary>
+		/// <summary>
+		/// Finds the proposals anew, keeps those of the technology, if one is set, and lists the
+		/// ones that match the filter text.
+		/// </summary>
 		private void buAktualisieren_Click(object sender, EventArgs e)
 		{
+			gefundeneVorschläge.Clear();
 			lvVorschläge.Items.Clear();
 			List<ProduktionsvorschlagPPS> vorschläge = new VerfügtArtikelFinder().VerfügteMengenFindenFürPPS((PPSArtikelBedarfsAlgorithmus)cbAlgorithmus.SelectedItem,
 				null, null, null, null, null, null, null, angebot ? VerfügtArtikelFinder.ANGEBOTE_ANZEIGEN : 0, false, null);
@@ -90,10 +107,48 @@
 			{
 				if (technologie != null && vorschlag.Artikel.TechnologieID != technologie.ID)
 					continue;
-				ListViewItem item = new ListViewItem(new string[] { vorschlag.Artikelnummer, vorschlag.Bez1, Convert.ToString(vorschlag.ProduktionMenge) });
-				item.Tag = vorschlag;
-				lvVorschläge.Items.Add(item);
+				gefundeneVorschläge.Add(vorschlag);
 			}
+			VorschlägeAuflisten();
+		}
+
+		private void tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			VorschlägeAuflisten();
+		}
+
+		/// <summary>
+		/// Lists the found proposals whose article number or description contains the filter text
+		/// (empty: all); the selected proposal stays selected if it is still listed.
+		/// </summary>
+		private void VorschlägeAuflisten()
+		{
+			string filter = tbFilter.Text.Trim();
+			object ausgewählt = lvVorschläge.SelectedItems.Count > 0 ? lvVorschläge.SelectedItems[0].Tag : null;
+			lvVorschläge.BeginUpdate();
+			try
+			{
+				lvVorschläge.Items.Clear();
+				foreach (ProduktionsvorschlagPPS vorschlag in gefundeneVorschläge)
+				{
+					if (filter.Length > 0 && !Enthält(vorschlag.Artikelnummer, filter) && !Enthält(vorschlag.Bez1, filter))
+						continue;
+					ListViewItem item = new ListViewItem(new string[] { vorschlag.Artikelnummer, vorschlag.Bez1, Convert.ToString(vorschlag.ProduktionMenge) });
+					item.Tag = vorschlag;
+					lvVorschläge.Items.Add(item);
+					if (object.ReferenceEquals(vorschlag, ausgewählt))
+						item.Selected = true;
+				}
+			}
+			finally
+			{
+				lvVorschläge.EndUpdate();
+			}
+		}
+
+		private static bool Enthält(string text, string filter)
+		{
+			return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		private void buÜbernehmen_Click(object sender, EventArgs e)
